The values kept by ForClient, VideChannel and RequestedBy live as four separate loose fields next to the context, endpoint and status fields. Laying them over the context is four near-identical "if not null, set it" lines in WithContext. Adding another kept value today means touching a field, a setter method and the WithContext body, and keeping them in step by hand. The kept values should be held and applied as one unit, with the rule "a value is laid over the context only when it was given" written once. The behaviour callers see must not change.

Base holds two quite different kinds of state. The first is what describes the last call: the invocation context, the endpoint and the HTTP status. The second is what the fluent methods keep for the next call: clientKey, channel, requestor and requestorType. All seven sit side by side as private fields. The second group is then consumed in WithContext by four lines of the same shape, each checking one field for null and calling the matching setter on the InvocationContext. Nothing in the class says these four fields belong together. The null-means-not-given rule is spelled out four times instead of once.

That is the weakness I want to remove. The fields are private, so subclasses such as the handlers and wrappers cannot touch them directly. Wrappers like Customer, FundingAccount and PaymentSetup reach them only through base.ForClient, base.VideChannel, base.RequestedBy and WithContext. I can therefore reshape how the kept values are stored without affecting any caller, as long as those four public methods keep their signatures, their return value (this) and their effect on the context.

I plan to gather the four values into a small private nested class, ContextOverrides, which owns them and knows how to lay itself over an InvocationContext. Base keeps a single readonly instance of it. ForClient, VideChannel and RequestedBy write into that instance, and WithContext makes one call, overrides.ApplyTo(context), before storing the context and resolving the endpoint. Inside ApplyTo, one private helper, Apply, takes a value and a setter and calls the setter only when the value is not null. That puts the rule in exactly one place, and each override becomes a single line naming the value and the setter.

I considered a list of deferred actions recorded by each fluent method and replayed in WithContext. That would change semantics in a subtle way, though. Today ForClient(null) after ForClient("x") clears the kept key, so the context's own key survives. A replay list would need special handling to reproduce that. It would also apply stale entries more than once. Plain slots with last-write-wins are what the code does now, and the nested class keeps exactly that model. I also considered a dictionary keyed by name, but the setters differ per value, so a dictionary would just move the four cases into a lookup table without making anything clearer.

For the setters I use lambdas such as v => context.SetClientKey(v) rather than method groups. I do not know whether InvocationContext's setters return void or return the context for chaining. A method group only converts to Action<string> when the method returns void. A lambda whose body is an invocation expression converts to Action<string> either way, discarding any result. The original code already calls each setter with a string, so the parameter type is certainly compatible. Action needs the System namespace, so the file gains a using System line above the existing using.

The order of application has to stay client key, channel, requestor, requestor type, which is the order of the four if-lines today. ApplyTo keeps that order. The setters act on independent properties, so the order probably does not matter, but there is no reason to risk it. RequestedBy still writes both requestor and requestorType, including a null type. Today a null type leaves the kept requestorType null, which then means "do not override", and the new version behaves the same.

Here is one example. Take a context whose client key is "ck-0", channel "web", requestor "api" and requestor type "SYSTEM". Call ForClient("ck-1"), then RequestedBy("ops", null), then WithContext(context, live_mode, null). Under the present lines, the first and third if-lines fire and the other two are skipped, so the context ends up with "ck-1", "web", "ops", "SYSTEM". Under the new lines, ApplyTo calls Apply four times: the client key and requestor setters run, while channel and requestor type are null and skipped, giving the same four values. In both versions the endpoint becomes Configuration.Default.BasePath because api_end_point is null.

Here is a second example. ForClient("a") followed by ForClient(null), then WithContext. Today the second call overwrites the field with null, so the context's own key is kept. With the nested class, the second call sets overrides.ClientKey to null and Apply skips it, so the same result follows. The kept values are also not cleared by WithContext, now or after the change, so a later WithContext on the same object lays them over again. The doc comments say "at the next call", but that statement is no stronger after the refactor than before, so I leave those comments as they are. Changing that lifetime would be a behaviour change and does not belong in this refactor.

Nothing else has to change. The getters and setters for the context and status, the endpoint resolution and the unused live_mode parameter stay untouched. The nested class is private, so it adds nothing to the public surface, and it gets a short doc comment in the file's style explaining that each value is laid over the context only when given. I make the overrides field readonly because every Base owns exactly one set of kept values for its whole life.

A test should pin down the observable contract rather than the structure. With a stub or real InvocationContext, each fluent method alone should change only its own property. A null argument should leave the context's value alone. A second call with null should cancel an earlier kept value. RequestedBy with a null type should leave the context's type unchanged while replacing the requestor. WithContext should still return the same instance, and GetApiEndPoint should fall back to the configured base path when the endpoint argument is null.

@@ -1,3 +1,4 @@
+using System;
 using Landefen.PaymentsApi.Client.Client;
 
 namespace Landefen.PaymentsApi.Client.Wrappers
@@ -14,13 +15,7 @@
 
         private int httpStatusCode;
 
-        private string clientKey;
-
-        private string channel;
-
-        private string requestor;
-
-        private string requestorType;
+        private readonly ContextOverrides overrides = new ContextOverrides();
 
         public InvocationContext GetInvocationContext()
         {
@@ -55,7 +50,7 @@
         /// </summary>
         public Base ForClient(string clientKey)
         {
-            this.clientKey = clientKey;
+            overrides.ClientKey = clientKey;
             return this;
         }
 
@@ -64,7 +59,7 @@
         /// </summary>
         public Base VideChannel(string channel)
         {
-            this.channel = channel;
+            overrides.Channel = channel;
             return this;
         }
 
@@ -73,8 +68,8 @@
         /// </summary>
         public Base RequestedBy(string requestor, string requestorType)
         {
-            this.requestor = requestor;
-            this.requestorType = requestorType;
+            overrides.Requestor = requestor;
+            overrides.RequestorType = requestorType;
             return this;
         }
 
@@ -84,13 +79,38 @@
         /// </summary>
         public Base WithContext(InvocationContext context, string live_mode, string api_end_point)
         {
-            if (clientKey != null) context.SetClientKey(clientKey);
-            if (channel != null) context.SetChannel(channel);
-            if (requestor != null) context.SetRequestor(requestor);
-            if (requestorType != null) context.SetRequestorType(requestorType);
+            overrides.ApplyTo(context);
             this.invocationContext = context;
             this.apiEndPoint = api_end_point ?? Configuration.Default.BasePath;
             return this;
         }
+
+        /// <summary>
+        /// The values kept by ForClient, VideChannel and RequestedBy; each is laid over
+        /// the context only when it has been given.
+        /// </summary>
+        private sealed class ContextOverrides
+        {
+            public string ClientKey { get; set; }
+
+            public string Channel { get; set; }
+
+            public string Requestor { get; set; }
+
+            public string RequestorType { get; set; }
+
+            public void ApplyTo(InvocationContext context)
+            {
+                Apply(ClientKey, v => context.SetClientKey(v));
+                Apply(Channel, v => context.SetChannel(v));
+                Apply(Requestor, v => context.SetRequestor(v));
+                Apply(RequestorType, v => context.SetRequestorType(v));
+            }
+
+            private static void Apply(string value, Action<string> setter)
+            {
+                if (value != null) setter(value);
+            }
+        }
     }
 }
